Debug toggles change how the game behaves without leaving any trace in the log, and a duplicate toggle object vanishes silently along with its settings. Make the log show which toggles are in force at startup and when a duplicate is discarded, so odd behaviour can be traced.

The toggles reach well into play: the feeding code skips the intro or roof on them, and the reward code asks for less trash. Yet waking the object that holds them only switches on the frame rate meter when asked, and says nothing about the rest. The branch for a surplus object is just as quiet: it calls Destroy(gameObject) and returns. Someone who ticks a box on that object sees it disappear and the box have no effect, with nothing to explain why.

For the duplicate, I put a warning just before the Destroy call, giving both object names and passing the surviving Instance as context so that clicking the message leads to the object that counts. With a surplus object called DebugB and a kept one called DebugA, the present lines log nothing; the new ones say that DebugB is a duplicate whose flags are ignored and that DebugA is used.

For the startup report, I read the static properties and not the inspector fields. Callers such as the intro and machine code go through the properties, so the log then states what they actually get. Most of those properties probably apply only in the editor, and reading the fields would then report toggles that do nothing in a build. With SkipIntro and ForceMachineProductType reading true, the log gets "DebugFlags active: SkipIntro ForceMachineProductType"; today it gets nothing. When all of them read false, no line is written, so a clean session stays clean. Logging at each property read would also show use, but some callers may ask often and flood the console.

The report is a snapshot taken on waking, so a box ticked later in play is not announced. It comes after the meter block and outside its condition, so it does not depend on the meter being set. The surplus object returns before reaching it, so the list is not repeated. The frame rate toggle stays out of the list because the meter shows itself. A test should pin down three cases: no toggles and no message, two toggles named in one warning, and a duplicate giving only its own warning.

@@ -40,6 +40,8 @@
             }
             else
             {
+                Debug.LogWarning("DebugFlags on '" + name + "' is a duplicate and its flags are ignored; using the one on '"
+                    + Instance.name + "'.", Instance);
                 Destroy(gameObject);
                 // Returning here stops a duplicate from also switching on the frame rate meter.
                 return;
@@ -50,6 +52,28 @@
             if (ShowFrameRateMeter && FrameRateMeter)
             {
                 FrameRateMeter.SetActive(true);
+            }
+
+            LogActiveFlags();
+        }
+
+        // Reads the properties and not the fields, so the log matches what callers get, in the
+        // editor and in a build alike.
+        private static void LogActiveFlags()
+        {
+            string active = "";
+            if (SkipIntro) active += " SkipIntro";
+            if (SkipRoof) active += " SkipRoof";
+            if (StartWithCraneAttached) active += " StartWithCraneAttached";
+            if (ForceMachineProductType) active += " ForceMachineProductType";
+            if (AllowCraneWithEmptyTrashBins) active += " AllowCraneWithEmptyTrashBins";
+            if (LessTrashNeededForNewFlower) active += " LessTrashNeededForNewFlower";
+            if (RewardAfterEveryPieceOfTrash) active += " RewardAfterEveryPieceOfTrash";
+            if (ShowAllNewProductsInTheBadgeBook) active += " ShowAllNewProductsInTheBadgeBook";
+            if (ShowAllRewardFlowers) active += " ShowAllRewardFlowers";
+            if (active.Length > 0)
+            {
+                Debug.LogWarning("DebugFlags active:" + active, Instance);
             }
         }
 
